Saving and loading the portfolio simulation settings each spell out the stored fields by hand, so a slip in one of them silently misreads saved portfolios. Please bring the stored layout together so the two directions cannot drift apart. Two related faults should go as well. Saving currently turns a null reference underlying into an empty string on the live object, and it should leave the settings untouched. Loading ignores the stored version number, and data with a newer version than we know should yield null, as an unknown header id does. Bytes written today must stay identical and readable.

The stored form of these settings is described twice today. WriteTo lists the id, the version, the mode, the reference underlying, the trend mode, the single trend, the end date ticks, the volatility change and then the counted trend pairs. ReadFrom lists the same things again as reads. The only link between the two is a comment saying that the order must match one for one. The compiler has no opinion on it, because every call on a BinaryWriter or BinaryReader is valid in any order.

The cost of a slip is high because nothing fails cleanly. The single trend and the volatility change are both doubles, so swapping them in one method still reads without complaint and gives a simulation with the wrong numbers. If the widths differ, every later field shifts and the trend count becomes an arbitrary integer. This layout sits inside saved portfolios, so such a mistake would probably be noticed only after files have been written with it.

So I want the order and the type of each field to stand in one place that both directions run. The obvious first idea is a table of fields with a write delegate and a read delegate per entry. That fixes the order, but each entry still names its type twice, once in each delegate, and a double written against an integer read would still compile. It moves the duplication closer together without removing it.

The better shape is a small object that knows its direction and offers one operation per stored type. ExchangeInt32 writes its argument and returns it when saving, and reads and returns the stored number when loading. ExchangeFields is then a single run of assignments of the form property equals exchanged property. One line gives the position, the type and the property for both directions, so there is no second list to forget. I name the operations after their types and do not overload one name, since a field whose type changed would otherwise silently pick another overload and alter the stored layout.

The consequence of that shape is that saving also assigns every property. For this to be harmless, each operation must return exactly the value it was given when saving. For integers and doubles that is trivial. For the string and the date it needs some thought.

The string is where the present code has a fault of its own. BinaryWriter.Write throws on a null string, so WriteTo first replaces a null ReferenceUnderlying with an empty one, and it does so on the object itself. Saving therefore changes what it saves. I write value ?? string.Empty and return the original value, so the stored byte is the same and the live object keeps its null. A caller that reads the property after a save can notice this. The simulation code tests it with string.IsNullOrEmpty in one place and compares it for inequality with an ID string in another, and null and empty behave alike in both.

The date is the trap in this design. Only ticks are stored, so a loaded date has DateTimeKind.Unspecified. If ExchangeFields exchanged the ticks as a number and rebuilt the date from the result, a save would also strip the kind from the live EndDate, which would be a new side effect of the very sort I am removing. So ExchangeDate takes the DateTime whole. It writes the ticks and hands back the same value when saving, and builds a new DateTime from the ticks only when loading.

The trends do not fit the return-a-value pattern, because the dictionary is readonly and has no setter. ExchangeTrends receives the dictionary and either enumerates it or adds to it. The count goes through ExchangeInt32, so it is common to both directions, while the pairs need two loops because one walks existing entries and the other creates them. Those loops stand next to each other in one method, which I accept as the smallest remaining duplication. Loading keeps using Add, so a repeated key in the stored data still raises an ArgumentException.

The header gets the same treatment. The number 306427216 stands as a literal in both methods, and the version 1 stands only in the writer. I give both a constant and exchange them in ExchangeHeader. The id is checked before the version is read, as it is now, so a short buffer with a foreign id still leads to null and not to an end-of-stream error.

The version deserves more than a name. ReadFrom calls ReadInt32 for it and drops the result. If the layout is ever extended and the number raised, this code would go on to read the new layout as if it were the old one. I make ExchangeHeader answer false when the stored version is above FormatVersion, and ReadFrom then returns null exactly as it does for a wrong id. I refuse only higher numbers. The writer here stores 1, and I see no reason to start rejecting lower numbers, which are read without complaint today.

Take freshly constructed settings with ReferenceUnderlying set to null. Under the present lines, WriteTo puts 45 bytes in the buffer: four each for id, version and mode, one for the empty string, four for the trend mode, eight each for the trend, the ticks and the volatility change, and four for a count of zero. Afterwards ReferenceUnderlying is an empty string. Under the new lines the buffer holds the same 45 bytes in the same order, and ReferenceUnderlying is still null. Adding a trend of 0.7 for a key "ABC" gives 57 bytes both ways, since the key takes four bytes with its length prefix and the value eight.

Now take that buffer with the version number changed from 1 to 2. The present ReadFrom skips the 2 and returns an object filled from whatever follows. The new one compares 2 with 1 and returns null. With version 1 it carries on as before and the object has the same mode, trends, date and volatility change. Callers probably already cope with null, since a foreign id produces it, but it is worth checking that whoever loads a portfolio keeps its default settings in that case.

I leave several things alone on purpose. Numbers that match no enum member still come through as they are, and a truncated buffer still throws. The buffers, the call to LoadSave.Write while the writer is open, and the call to DailyRealizedTrade.ReadFromStream with its arguments stay as they are, because the surrounding stream handling is not the problem. The signatures of WriteTo and ReadFrom do not change either, so nothing that calls them needs to.

A test should pin the bytes first, comparing a saved buffer with a fixed expected sequence, because a pure round trip would pass even if both directions changed together. Then comes a round trip with a distinct value in every field and two individual trends, so that a swap of the two doubles shows. A third test saves an object with a null reference underlying and a UTC end date and checks that both are unchanged on the live object, while the loaded copy has an empty string and an unspecified kind. The last one feeds version 2 and a wrong id and expects null for each.

@@ -3,8 +3,9 @@
  * trend, end date and volatility change) and saves and restores them in binary form. WriteTo
  * serializes the fields into an in-memory buffer that starts with a fixed id and a version number,
  * then hands the buffer to LoadSave.Write. ReadFrom has DailyRealizedTrade.ReadFromStream fill a
- * buffer, rewinds it and reads the fields back in the same order. Both methods depend on that
- * field order matching exactly. The static helpers below each pass one or two of their arguments
+ * buffer, rewinds it and reads the fields back in the same order. Both methods go through
+ * ExchangeHeader and ExchangeFields, which hold the stored layout once for both directions.
+ * The static helpers below each pass one or two of their arguments
  * on to a member of another type.
  */
 using System;
@@ -20,12 +21,21 @@
 {
     public class PortfolioSimulationParameters
     {
+        /// <summary>
+        /// Fixed number at the start of the stored settings.
+        /// </summary>
+        private const int FormatId = 306427216;
+        /// <summary>
+        /// Version of the layout in ExchangeFields, and the highest one that can be loaded.
+        /// </summary>
+        private const int FormatVersion = 1;
+
         private PortfolioSimulationMode mode;
         private string referenceUnderlying;
         private PortfolioSimulationTrendMode trendMode;
         private double singleTrend;
         /// <summary>
-        /// Readonly and exposed only through a getter, so callers and ReadFrom fill this dictionary
+        /// Readonly and exposed only through a getter, so callers and loading fill this dictionary
         /// in place rather than replacing it.
         /// </summary>
         private readonly Dictionary<string, double> individualTrend;
@@ -39,7 +49,7 @@
             set { this.mode = value; }
         }
 
-        // Reference underlying
+        // Reference underlying (null is stored as an empty string)
         public string ReferenceUnderlying
         {
             get { return this.referenceUnderlying; }
@@ -94,8 +104,38 @@
             this.endDate = DateTime.Now.Date;
             this.volatilityChange = 0.0;
         }
-        /// <summary>
-        /// A null writer returns without writing anything.
+
+        /// <summary>
+        /// Saves or loads the id and the version number. Returns false if the loaded id is a
+        /// different one or the loaded version is newer than FormatVersion.
+        /// </summary>
+        private static bool ExchangeHeader(FieldArchive archive)
+        {
+            if (archive.ExchangeInt32(FormatId) != FormatId)
+                return false;
+            return archive.ExchangeInt32(FormatVersion) <= FormatVersion;
+        }
+
+        /// <summary>
+        /// The stored fields in their stored order, for saving and loading alike. When saving,
+        /// every property is assigned the value it already has.
+        /// </summary>
+        private void ExchangeFields(FieldArchive archive)
+        {
+            // Enum values are cast without range checks, so an unknown number comes through as an
+            // undefined enum value.
+            this.Mode = (PortfolioSimulationMode)archive.ExchangeInt32((int)this.Mode);
+            this.ReferenceUnderlying = archive.ExchangeString(this.ReferenceUnderlying);
+            this.TrendMode = (PortfolioSimulationTrendMode)archive.ExchangeInt32((int)this.TrendMode);
+            this.SingleTrend = archive.ExchangeDouble(this.SingleTrend);
+            this.EndDate = archive.ExchangeDate(this.EndDate);
+            this.VolatilityChange = archive.ExchangeDouble(this.VolatilityChange);
+            archive.ExchangeTrends(this.IndividualTrend);
+        }
+
+        /// <summary>
+        /// Saves the settings and leaves them unchanged. A null writer returns without writing
+        /// anything.
         /// </summary>
         internal void WriteTo(BinaryWriter writer)
         {
@@ -106,34 +146,9 @@
             {
                 using (var bw = new BinaryWriter(storage as MemoryStream))
                 {
-                    // Fixed header value that ReadFrom compares against before it trusts the rest
-                    // of the data.
-                    bw.Write(306427216);
-                    // Version number, which ReadFrom reads and then skips.
-                    bw.Write(1);
-                    // BinaryWriter.Write(string) throws on null, so a null reference underlying is
-                    // turned into an empty string first. This also changes the object's own
-                    // property.
-                    if (string.IsNullOrEmpty(ReferenceUnderlying))
-                        ReferenceUnderlying = string.Empty;
-                    // Field order here must match the reads in ReadFrom one for one.
-                    bw.Write((int)this.Mode);
-                    bw.Write(this.ReferenceUnderlying);
-                    bw.Write((int)this.TrendMode);
-                    bw.Write(this.SingleTrend);
-                    // Only the ticks are stored, so DateTimeKind is lost and the date reads back
-                    // as Unspecified.
-                    bw.Write(this.EndDate.Ticks);
-                    bw.Write(this.VolatilityChange);
-                    var count = this.IndividualTrend.Count;
-                    // The count goes before the pairs so ReadFrom knows how many key/value pairs
-                    // to read.
-                    bw.Write(count);
-                    foreach (var k in this.IndividualTrend)
-                    {
-                        bw.Write(k.Key);
-                        bw.Write(k.Value);
-                    }
+                    var archive = new FieldArchive(bw);
+                    ExchangeHeader(archive);
+                    this.ExchangeFields(archive);
                     // The buffer is passed on while bw is still open, inside the using block.
                     LoadSave.Write(writer, storage);
                 }
@@ -148,7 +163,8 @@
             }
         }
         /// <summary>
-        /// Returns null for a null reader or a header id that does not match.
+        /// Returns null for a null reader, a header id that does not match or a version number
+        /// that is newer than FormatVersion.
         /// </summary>
         internal static PortfolioSimulationParameters ReadFrom(BinaryReader reader)
         {
@@ -165,29 +181,11 @@
                 storage.Seek(0, SeekOrigin.Begin);
                 using (var br = new BinaryReader(storage as MemoryStream))
                 {
-                    var id = br.ReadInt32();
-                    if (id != 306427216)
+                    var archive = new FieldArchive(br);
+                    if (!ExchangeHeader(archive))
                         return null;
-                    br.ReadInt32();
                     var p = new PortfolioSimulationParameters();
-                    // Enum values are cast without range checks, so an unknown number comes
-                    // through as an undefined enum value.
-                    p.Mode = (PortfolioSimulationMode)br.ReadInt32();
-                    p.ReferenceUnderlying = br.ReadString();
-                    p.TrendMode = (PortfolioSimulationTrendMode)br.ReadInt32();
-                    p.SingleTrend = br.ReadDouble();
-                    // Rebuilt from raw ticks, so the result has DateTimeKind.Unspecified.
-                    p.EndDate = new DateTime(br.ReadInt64());
-                    p.VolatilityChange = br.ReadDouble();
-                    var count = br.ReadInt32();
-                    for (var i = 0; i < count; i++)
-                    {
-                        var key = br.ReadString();
-                        var value = br.ReadDouble();
-                        // Dictionary.Add throws ArgumentException if the stored data holds the
-                        // same key twice.
-                        p.IndividualTrend.Add(key, value);
-                    }
+                    p.ExchangeFields(archive);
                     return p;
                 }
             }
@@ -243,6 +241,84 @@
         }
 
         /// <summary>
+        /// Moves values to or from a binary buffer; the constructor used fixes the direction. The
+        /// methods with a result return their unchanged argument when saving and the stored value
+        /// when loading.
+        /// </summary>
+        private sealed class FieldArchive
+        {
+            private readonly BinaryWriter writer;
+            private readonly BinaryReader reader;
+
+            internal FieldArchive(BinaryWriter writer)
+            {
+                this.writer = writer;
+            }
+
+            internal FieldArchive(BinaryReader reader)
+            {
+                this.reader = reader;
+            }
+
+            internal int ExchangeInt32(int value)
+            {
+                if (this.writer == null)
+                    return this.reader.ReadInt32();
+                this.writer.Write(value);
+                return value;
+            }
+
+            internal double ExchangeDouble(double value)
+            {
+                if (this.writer == null)
+                    return this.reader.ReadDouble();
+                this.writer.Write(value);
+                return value;
+            }
+
+            internal string ExchangeString(string value)
+            {
+                if (this.writer == null)
+                    return this.reader.ReadString();
+                // BinaryWriter.Write(string) throws on null, so null is stored as an empty string.
+                this.writer.Write(value ?? string.Empty);
+                return value;
+            }
+
+            internal DateTime ExchangeDate(DateTime value)
+            {
+                // Only the ticks are stored, so a loaded date has DateTimeKind.Unspecified.
+                if (this.writer == null)
+                    return new DateTime(this.reader.ReadInt64());
+                this.writer.Write(value.Ticks);
+                return value;
+            }
+
+            internal void ExchangeTrends(Dictionary<string, double> trends)
+            {
+                // The count goes before the pairs so loading knows how many pairs to read.
+                var count = this.ExchangeInt32(trends.Count);
+                if (this.writer != null)
+                {
+                    foreach (var k in trends)
+                    {
+                        this.writer.Write(k.Key);
+                        this.writer.Write(k.Value);
+                    }
+                    return;
+                }
+                for (var i = 0; i < count; i++)
+                {
+                    var key = this.reader.ReadString();
+                    var value = this.reader.ReadDouble();
+                    // Dictionary.Add throws ArgumentException if the stored data holds the same
+                    // key twice.
+                    trends.Add(key, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds a weight and an enabled flag. Its empty constructor leaves both at 0 and false.
         /// </summary>
         internal sealed class TrendState
